The device data is meant to be a copy of the device record taken at construction, but its collections are not. Language packs and rejected maps still follow the record's own lists, and each pass over the manuals makes new link objects from whatever the record says at that moment. Readers can therefore see a device change under them. All three collections should stay as they were at construction, give the same objects on every reading, and be unchangeable by readers. Null manual entries should be left out, and any failure to make a manual link should surface during construction.

The header comment says the fields of the record are copied once, at construction. For a string or a flag a plain assignment does that. For the three collections it does not, and the difference is easy to miss because the assignments look alike.

Manuals is assigned the result of a Select, which only describes work to be done. Every pass over it goes back to the dto's manual entries and calls the DescriptiveUrl constructor again. Take a record with two manuals, A and B. Enumerating Manuals twice today builds four link objects, two for A and two for B, and a link remembered from the first pass is a different object from its counterpart in the second. Anything that compares links by reference, such as a remembered selection, would probably not find its item again. If the url of B is altered in the dto between the passes, the second pass also gives a different address.

LanguagePacks and RejectedMaps have the other form of the same problem. The null-coalescing expression returns the dto's own collection whenever there is one, so the property and the dto share it. Suppose the dto holds an ordinary list with "English" and "French". After construction LanguagePacks yields two entries. If some code then adds "German" to the dto's list, LanguagePacks yields three, although nobody touched the device data. It works in the other direction too: a reader who casts the sequence back to a list can change the record. With a copy the property keeps yielding "English" and "French", and the read-only wrapper refuses changes made through a cast.

I want the constructor to finish the job the header describes, so that nothing in these properties depends on the dto's collections afterwards. CopyManuals walks the manual entries once, builds the links and returns a read-only list. CopyEntries does the same for the two string collections. In the example with A and B, two passes over Manuals now give the same two objects, and a later change to the url of B in the dto has no influence on them.

A bare ToList at each of the three assignments would be shorter, but it would leave each reader with a mutable list behind an IEnumerable. Changes made through a cast would no longer reach the dto, yet they would reach every other reader of the same device data. Wrapping with AsReadOnly costs one call and closes that. I also considered building the links on the first reading and keeping them from then on. That would give stable objects, but the names and urls would be read at some later, unpredictable moment, unless I captured them separately first. Copying at construction is simpler and matches what the class promises.

Moving the work forward changes when trouble appears, and null manual entries are the case that matters. With a list of A, null and B, construction succeeds today; a reader gets A and then a NullReferenceException at the second entry, so B is never reached. If I simply evaluated the same Select in the constructor, that exception would prevent the whole object from being built, which is worse for a device that is otherwise fine. A null entry has neither name nor url to show, so CopyManuals passes over it, and the reader gets A and B. I do not do the same with null strings in the other two collections: today they are passed through, and CopyEntries keeps them, in their place.

The other timing effect is the DescriptiveUrl constructor itself. If it rejects some name or url, the exception now comes out of the AttachedDeviceData constructor instead of out of a reader's loop. I think that is the better place, since it points at the record that caused it, but whether it rejects anything still has to be checked. ClientDevice and ClientDeviceInfo both create this object directly from the dto they are given, so they are where such a failure would show.

For those two classes nothing changes in how the object is made. The constructor takes the same argument, and the three properties keep their names and their IEnumerable types. Null lists still come out as empty sequences, and the order of the entries is kept. Code that casts LanguagePacks or RejectedMaps to a concrete list type would notice, because it now meets a read-only collection; I consider such a cast unlikely and would search for it before merging.

The comments need to follow. The header should state that the collections are copies, and the three properties deserve a short remark, since their types say nothing about whether the contents can move. The remark in the constructor about nulls stays true but should also mention the copying.

Tests should pin the independence rather than the mechanism. One builds the data from a dto with two language packs and one rejected map, alters both lists afterwards, and expects the original contents. Another enumerates Manuals twice and expects the same references in the same order. A third passes A, null and B as manuals and expects two links, and a fourth passes null for all three collections and expects three empty sequences. A last one casts LanguagePacks to IList of string and expects Add to throw NotSupportedException.

@@ -3,6 +3,9 @@
  * once, at construction. Missing collections become empty sequences and a missing
  * IsSupportedByConnect becomes true, so readers of these properties need no null checks for those
  * fields.
+ *
+ * The collections are copied too: Manuals, LanguagePacks and RejectedMaps keep what the dto held at
+ * construction. Later changes to the dto do not reach them, and readers cannot change them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,8 @@
 
         public string GraphicPath { get; private set; }
 
+        // Links to the device's manuals, in the order of the dto. The links are built once, so every
+        // enumeration gives the same objects. The collection is read-only.
         public IEnumerable<IHyperlink> Manuals { get; private set; }
 
         public CoreExpansionSlotType ExpansionSlotType { get; private set; }
@@ -34,8 +39,10 @@
 
         public bool ShouldAlwaysBackup { get; private set; }
 
+        // A read-only copy of the dto's language packs, taken at construction.
         public IEnumerable<string> LanguagePacks { get; private set; }
 
+        // A read-only copy of the dto's rejected maps, taken at construction.
         public IEnumerable<string> RejectedMaps { get; private set; }
 
         public CoreMarketSegment MarketSegment { get; private set; }
@@ -61,10 +68,9 @@
             SerialNumber = coreDevice.SerialNumber;
             GraphicPath = coreDevice.GraphicPath;
 
-            // A null manual list becomes empty. Select is deferred, so each enumeration of Manuals
-            // builds new DescriptiveUrl objects from the dto's manual entries.
-            var manuals = coreDevice.Manuals ?? Enumerable.Empty<CoreDeviceManualDto>();
-            Manuals = manuals.Select(dto => new DescriptiveUrl(dto.Name, dto.Url));
+            // The links are built here, from the manual entries as they stand now, and then kept.
+            // A null manual list becomes empty.
+            Manuals = CopyManuals(coreDevice.Manuals);
 
             MarketSegment = coreDevice.MarketSegment;
             MapStorageLocation = coreDevice.MapStorageLocation;
@@ -80,14 +86,43 @@
             RegistrationState = coreDevice.RegistrationState;
             CanSendUsageData = coreDevice.CanSendUsageData;
             ShouldAlwaysBackup = coreDevice.ShouldAlwaysBackup;
-            // Null language-pack and rejected-map lists become empty sequences, so callers can
-            // enumerate them without checking.
-            LanguagePacks = coreDevice.LanguagePacks ?? Enumerable.Empty<string>();
-            RejectedMaps = coreDevice.RejectedMaps ?? Enumerable.Empty<string>();
+            // Null language-pack and rejected-map lists become empty collections, so callers can
+            // enumerate them without checking. Other lists are copied, not shared with the dto.
+            LanguagePacks = CopyEntries(coreDevice.LanguagePacks);
+            RejectedMaps = CopyEntries(coreDevice.RejectedMaps);
             RequiresExplicitFileDelete = coreDevice.RequiresExplicitFileDelete;
             // The dto's SocialProfile must not be null, because ClientSocialProfile reads its
             // members directly.
             SocialProfile = new ClientSocialProfile(coreDevice.SocialProfile);
         }
+
+        // Builds one link for each manual entry and returns them as a read-only collection.
+        // A null entry has no name or url to show, so it is left out; it must not keep the rest of
+        // the device data from being built.
+        private static IEnumerable<IHyperlink> CopyManuals(IEnumerable<CoreDeviceManualDto> manuals)
+        {
+            var links = new List<IHyperlink>();
+
+            foreach (var dto in manuals ?? Enumerable.Empty<CoreDeviceManualDto>())
+            {
+                if (dto == null)
+                {
+                    continue;
+                }
+
+                links.Add(new DescriptiveUrl(dto.Name, dto.Url));
+            }
+
+            return links.AsReadOnly();
+        }
+
+        // Copies the entries in their order into a read-only collection. Null entries are kept as
+        // they are; a null list becomes an empty collection.
+        private static IEnumerable<string> CopyEntries(IEnumerable<string> entries)
+        {
+            var copy = new List<string>(entries ?? Enumerable.Empty<string>());
+
+            return copy.AsReadOnly();
+        }
     }
 }
